A page background image lives either in a file on disk or as base-64 text in its contents, and BackgroundImage offers no way to ask for the picture itself. Code that needs the bytes has to know the two forms, test the path and decode the text on its own. Let callers get the raw bytes directly, whichever form holds them, with null when there is no image at all. XML output for readable images stays as it is, but a file-only image whose file fails partway through reading should no longer leave an opened BACKGROUND_IMAGE element behind.

The class keeps one picture in one of two forms: a path in ImageFile, or base-64 text in the inherited Contents. It exposes both forms but never the picture, so anyone who wants the bytes has to repeat the rule that a path wins and that contents are decoded otherwise. The canvas code does exactly this, testing ImageFile against the empty string and then either reading the file or decoding Contents. That rule belongs to the object that owns both fields, so I want the object to answer the question itself.

I add a public method, GetImageBytes, that follows the same order BuildXML uses when contents were loaded: if the path is not empty, read the file; otherwise, if Contents holds text, decode it; otherwise return null. Keeping that order matters because an object can carry both a path and contents, and a caller drawing the page should see the same picture that BuildXML writes out.

For the empty case I prefer null to an empty array. An instance with neither a path nor contents is a normal state, since FormPage creates blank instances, and an empty array would look like a picture that merely fails to decode later. Null makes the absence explicit, and the summary on the method states it. A path that points to a missing file is different: there an image is supposed to exist, so the exception from the read goes to the caller, as does the format exception for malformed base-64.

BuildXML already reads the file in two places with nearly identical code: open a FileStream, size an array from Length, seek to the start, read, close. Adding a third copy for the new method would be the wrong direction, so I put the read in one private helper, ReadImageFile, and let all three use it. The old code also ignores the return value of Read, which is allowed to deliver fewer bytes than asked; in that event the tail of the array would silently stay zero. File.ReadAllBytes keeps reading until it has the whole file, so the helper does not have that gap.

I do not route both branches of BuildXML through GetImageBytes itself, tempting as that is. In the file-only branch, an empty path currently fails at the open, and the existing comment documents that as no element and a false return. GetImageBytes would instead hand back null, or fall through to decoding Contents, which is a different outcome. Calling ReadImageFile there keeps the failure, because ReadAllBytes rejects an empty path just as the stream constructor does. In the other branch the path has already been tested, so the helper fits there too, and the case that follows for Contents is left alone.

The file-only branch has one visible weakness that the shared read removes. Today it calls WriteStartElement after the file opens but before the bytes are read, so an I/O error during Read jumps to the catch with BACKGROUND_IMAGE still open in the writer. With the helper, the whole file is in memory before the element starts, so such a failure leaves nothing behind. The comment there says the element waits for the file to open, which would no longer be accurate, so I reword it to say it waits for the full read.

The finalizer needs some care. The header explains that DeleteOnCleanup lets it delete the temp file. Once ReadImageFile has loaded the path, nothing in it needs the object any more, so in principle the collector may finalize the object while its file is still being read, if the caller holds no other reference. A GC.KeepAlive(this) after the read closes that window cheaply, and it is a good argument for doing the read inside the class at all.

Take an object with an empty path and Contents of AQID. Today a caller gets the text and must decode it; with the change GetImageBytes returns the bytes 1, 2, 3. Take a file-only image whose file holds those same three bytes: BuildXML writes a BACKGROUND_IMAGE element containing AQID before and after, and GetImageBytes returns the three bytes for it as well. A fresh object with neither form gives null.

Once both stream blocks are gone, the System.IO import probably has no remaining user, because the helper spells out System.IO.File in full. I drop the import and would let a build confirm it. The header comment gains a sentence on the new method, since it describes how the two forms are filled and written out.

Tests should pin the file case, the contents case, the case with both set where the file must win, and null for neither. For BuildXML, a readable file should produce the same element as before in both branches, and a file-only image with an empty or missing path should write no element and return false.

@@ -4,10 +4,10 @@
  * ContentsRW setter fill it while parsing, MergeFrom copies another instance into a fresh temp
  * file, and BuildXML writes the image back out as base-64. The HadContents and DeleteOnCleanup
  * flags link these paths: setting contents turns both on, which makes BuildXML write attributes
- * with the data and lets the finalizer delete the temp file.
+ * with the data and lets the finalizer delete the temp file. GetImageBytes returns the image as
+ * raw bytes from whichever of the two forms holds it.
  */
 using System;
-using System.IO;
 
 namespace TalroVel.MiForms
 {
@@ -91,6 +91,22 @@
         }
         #endregion
 
+        #region "Methods Public"
+        /// <summary>
+        /// Returns the image as raw bytes: read from the file if a path is set, otherwise decoded
+        /// from the base-64 contents, or null when there is neither. An unreadable file or
+        /// malformed contents throws.
+        /// </summary>
+        public byte[] GetImageBytes()
+        {
+            if (m_strImageFile != "")
+                return ReadImageFile();
+            if (!string.IsNullOrEmpty(this.Contents))
+                return Convert.FromBase64String(this.Contents);
+            return null;
+        }
+        #endregion
+
         #region "Methods Internal"
         internal override void MergeFrom(FormObject xObj)
         {
@@ -188,16 +204,8 @@
                     {
                         if (ImageFile != "")
                         {
-                            byte[] bImgBytes;
-                            using (FileStream xFileStream = new System.IO.FileStream(m_strImageFile, FileMode.Open, FileAccess.Read))
-                            {
-                                bImgBytes = new byte[xFileStream.Length];
-                                xFileStream.Seek(0, SeekOrigin.Begin);
-                                xFileStream.Read(bImgBytes, 0, (int)xFileStream.Length);
-                                xFileStream.Close();
-                                xXMLWriter.WriteBase64(bImgBytes, 0, bImgBytes.Length);
-                                bImgBytes = null;
-                            }
+                            byte[] bImgBytes = ReadImageFile();
+                            xXMLWriter.WriteBase64(bImgBytes, 0, bImgBytes.Length);
                         }
                         else if (this.Contents != "")
                         {
@@ -219,19 +227,12 @@
                 try
                 {
                     // File-only images are written without attributes; the element is opened only
-                    // after the file opens, so an empty path or missing file yields no element at
-                    // all and a false return.
-                    using (FileStream xFileStream = new System.IO.FileStream(m_strImageFile, FileMode.Open, FileAccess.Read))
-                    { 
-                        xXMLWriter.WriteStartElement("BACKGROUND_IMAGE");
-                        byte[] bImgBytes = new byte[xFileStream.Length];
-                        xFileStream.Seek(0, SeekOrigin.Begin);
-                        xFileStream.Read(bImgBytes, 0, (int)xFileStream.Length);
-                        xFileStream.Close();
-                        xXMLWriter.WriteBase64(bImgBytes, 0, bImgBytes.Length);
-                        bImgBytes = null;
-                        xXMLWriter.WriteEndElement();
-                    }
+                    // after the whole file has been read, so an empty path, a missing file or a
+                    // failed read yields no element at all and a false return.
+                    byte[] bImgBytes = ReadImageFile();
+                    xXMLWriter.WriteStartElement("BACKGROUND_IMAGE");
+                    xXMLWriter.WriteBase64(bImgBytes, 0, bImgBytes.Length);
+                    xXMLWriter.WriteEndElement();
                 }
                 catch (Exception e)
                 {
@@ -245,5 +246,18 @@
         }
         #endregion
 
+        #region "Methods Private"
+        /// <summary>
+        /// Reads the whole file at m_strImageFile; an empty path or unreadable file throws.
+        /// </summary>
+        private byte[] ReadImageFile()
+        {
+            byte[] bImgBytes = System.IO.File.ReadAllBytes(m_strImageFile);
+            // Keeps the finalizer from deleting the file while it is still being read.
+            GC.KeepAlive(this);
+            return bImgBytes;
+        }
+        #endregion
+
     }
 }
